While the VIP panel is open, gaining VIP points or a level makes the progress bar jump straight to its new position. The gain is easy to miss, especially when it moves the bar by only a few percent.

The bar should travel smoothly from where it stands to the new position when such an update arrives, within a short time that can be tuned on the panel or turned off. Opening the panel must still show the correct position at once, with no travel. Final positions stay as they are today.

InitVIP and InitVIP2 both work out the bar position inside their loop over the VIPLimit rows and write it directly to slider.value. For opening the panel that is right, because there is nothing earlier to compare with. For InitVIP2 it is a missed chance: OnEnable hooks it to VIPTime, VIPPoint and VIPLevel, so it runs while the player is looking at the panel, and the bar simply appears somewhere else on the next drawn frame.

The arithmetic shows how small those jumps are. Each of the maxLevel-1 intervals gets an equal share of the bar, so with a highest level of 10 a whole level is worth one ninth. Take level 3 with NeedPt 100, the next level at 200, and 150 points: 50/900 plus 2/9 gives about 0.278. Going to 180 points gives 80/900 plus 2/9, about 0.311. A change of three percent in one frame is hard to notice.

So I want two ways of placing the bar. One sets it at once, and InitVIP uses it. The other takes a new destination and lets Update carry the bar there, and InitVIP2 uses that. Update already runs every frame for the countdown, so it is the natural place for the movement, and no coroutine or extra component is needed.

The duration is fixed per move rather than being a fixed speed. With a speed such as one full bar in two seconds, the step from 0.278 to 0.311 would be over in less than a tenth of a second, which is barely better than the jump. With 0.6 seconds for any distance, small gains stay visible and a large one does not drag on. The duration is a public field, SliderFillTime, so it can be tuned on the panel, and zero or less brings back the immediate placement.

With the same numbers, today the refresh at 180 points writes 0.311 straight away. Under the new behaviour that refresh only records 0.311 as the destination. After 0.3 seconds the bar stands near 0.294, and by 0.6 seconds, give or take a frame, it is at 0.311. The resting position comes from the same formula, so only the path differs.

Each frame I move the bar by the frame time divided by the time still left, applied to the distance still left. That comes out as constant speed and needs no separate start value. When the frame time reaches or exceeds what is left, I assign the destination itself instead of an interpolated number, so the bar lands exactly and the later equality checks are reliable.

Updates may well arrive in bursts, since one purchase could plausibly raise more than one of the three events. If a second refresh asks for the same destination, the running move must continue with its remaining time, otherwise repeated events would keep postponing the arrival. If the destination differs, the move starts afresh from wherever the bar is. Halfway through the move above, a rise to 190 points aims at about 0.322 and sets off from about 0.294, without a step back.

I keep the current position in a field of my own and do not read slider.value back every frame. The slider may be set up to round its value to steps, and then small increments read back from it could be rounded away and the bar would stall. That depends on how the slider is configured, but keeping the value costs one float and removes the question.

InitVIP2 could in principle run before InitVIP has ever placed the bar. Travelling from an arbitrary start would then show a gain that never happened. The stored position therefore starts at -1, which no real position can equal, and a negative value makes the first placement immediate whichever method makes it.

Hiding the panel halfway through a move is the other awkward moment. Update does not run on a disabled component, so the move would freeze and then resume when the panel comes back, long after its cause. OnEnable settles any unfinished move on its destination. I prefer that to doing it while the panel is being disabled, because during teardown the slider may already be gone.

The position formula stands twice today, nearly word for word, in the two loops. Now that the two methods differ in how they place the bar, I do not want them to be able to differ in where it goes, so the calculation moves to one method that both call after their loop. The loops still go through the rows for the items and for maxPoint. The cost is one more short pass over VIPLimit on some refreshes, which is negligible.

The branches have to keep their meaning there. Level 0 gives 0, the highest level gives 1, and any other level is looked up by its row and compared with the NeedPt of the row after it. If no row matches, today nothing is written and the bar stays put. The shared method returns the slider's present value in that case, which leaves it in place too. It also limits the result to the range 0 to 1, because points can lie outside the interval of the level, and a destination beyond the end would make the bar sit there while the move was still running.

Callers see little of this. VIPQuests and WorldTopCity call InitVIP when they show the panel, and that still places the bar before it returns. The screen tests read the level label and the points text, and neither is affected. What does change is that code reading slider.value right after one of the three events now gets the old position and has to wait for the move to finish. The summary on InitVIP2 calls it the same refresh as InitVIP, so it has to mention this difference.

A test should pin down that InitVIP gives 0.278 immediately for the example table. It should then raise VIPPoint at 180 points and check that the bar has not moved yet, lies between the two values partway through, and ends at 0.311. Further cases worth having are a repeated event that does not lengthen the move, a SliderFillTime of zero that places the bar at once, and a panel disabled mid-move that is already at its destination when enabled again.

@@ -57,6 +57,14 @@
     private int OldLevel = 0;
     private string VIPStr = "VIP ";
     private int maxLevel;    //最高等级
+    /// <summary>
+    /// Seconds the progress bar takes to reach a new position after a VIP event. Zero or less
+    /// makes it jump there at once.
+    /// </summary>
+    public float SliderFillTime = 0.6f;
+    private float sliderValue = -1f;    //进度条当前位置, negative until the bar is first placed
+    private float sliderTarget;    //进度条目标位置
+    private float sliderRemaining = 0f;    //剩余移动时间, zero or less when the bar is at rest
     private static readonly int Height=130;
     private static readonly int Width=120;
     void Awake()
@@ -95,6 +103,11 @@
         Singleton<Game>.Instance.VIPPoint += InitVIP2;
         Singleton<Game>.Instance.VIPLevel += InitVIP2;
         Singleton<Game>.Instance.ShowEffect += ShowEffect;
+        // A move cut short by hiding the panel is finished here, not resumed.
+        if (sliderRemaining > 0f)
+        {
+            SnapSlider(sliderTarget);
+        }
     }
 
 
@@ -119,6 +132,71 @@
     void Update()
     {
         ShowCountDown();
+        MoveSlider();
+    }
+
+    //进度条直接到位
+    void SnapSlider(float value)
+    {
+        sliderRemaining = 0f;
+        sliderValue = value;
+        sliderTarget = value;
+        slider.value = value;
+    }
+
+    //进度条平滑移动到目标位置
+    void SlideTo(float target)
+    {
+        // The first placement never slides. A repeated target keeps the running move and its
+        // remaining time; a new one starts from wherever the bar is now.
+        if (SliderFillTime <= 0f || sliderValue < 0f || target == sliderValue)
+        {
+            SnapSlider(target);
+        }
+        else if (target != sliderTarget)
+        {
+            sliderTarget = target;
+            sliderRemaining = SliderFillTime;
+        }
+    }
+
+    void MoveSlider()
+    {
+        if (sliderRemaining > 0f)
+        {
+            // Covers an equal part of the way per second and lands exactly on the target.
+            float share = Time.deltaTime / sliderRemaining;
+            sliderRemaining -= Time.deltaTime;
+            sliderValue = share < 1f ? Mathf.Lerp(sliderValue, sliderTarget, share) : sliderTarget;
+            slider.value = sliderValue;
+        }
+    }
+
+    //计算进度条位置
+    float GetSliderValue(int thisLevel, int thisPoints)
+    {
+        if (thisLevel == 0 || thisLevel == maxLevel)
+        {
+            return thisLevel == 0 ? 0f : 1f;
+        }
+        // Each of the maxLevel-1 intervals takes an equal share of the slider. The share is filled
+        // by how far the points lie between this level's NeedPt and the next one's. Example:
+        // maxLevel 10, level 3, NeedPt 100 and 200, 150 points gives 50/(100*9)=0.056 plus
+        // 2/9=0.222, so 0.278.
+        for (int i = 0; i <= ExlDataMgr.VIPLimit.GetRowCount(); i++)
+        {
+            ExlRow vipLimits = ExlDataMgr.VIPLimit.GetRowByIndex(i);
+            if (vipLimits != null && (int)vipLimits.GetRowField(ExlField_VIPLimit.VIP) == thisLevel)
+            {
+                int needPoint = (int)vipLimits.GetRowField(ExlField_VIPLimit.NeedPt);
+                ExlRow currentLv_1 = ExlDataMgr.VIPLimit.GetRowByIndex(i + 1);
+                int needpoint_1 = (int)currentLv_1.GetRowField(ExlField_VIPLimit.NeedPt);
+                float width = (thisPoints - needPoint) / (float)((needpoint_1 - needPoint) * (maxLevel - 1));
+                return Mathf.Clamp01(width + (thisLevel - 1) / (float)(maxLevel - 1));
+            }
+        }
+        // No row for this level: the bar stays where it is.
+        return slider.value;
     }
 
     //头像初始化
@@ -215,27 +293,9 @@
                 {
                     vititemlist[lv].InitVIPItem(lv, thisLevel);
                 }
-                // Each of the maxLevel-1 intervals takes an equal share of the slider. The share
-                // is filled by how far the points lie between this level's NeedPt and the next
-                // one's. Example: maxLevel 10, level 3, NeedPt 100 and 200, 150 points gives
-                // 50/(100*9)=0.056 plus 2/9=0.222, so 0.278.
-                if (lv != 0 && lv != maxLevel && thisLevel == lv)
-                {
-                    ExlRow currentLv_1 = ExlDataMgr.VIPLimit.GetRowByIndex(i + 1);
-                    int needpoint_1 = (int)currentLv_1.GetRowField(ExlField_VIPLimit.NeedPt);
-                    float width = (thisPoints - needPoint) / (float)((needpoint_1 - needPoint) * (maxLevel - 1));
-                    slider.value = width + (thisLevel - 1) / (float)(maxLevel - 1);
-                }
-                else if (thisLevel == 0)
-                {
-                    slider.value = 0f;
-                }
-                else if (thisLevel == maxLevel)
-                {
-                    slider.value = 1f;
-                }
             }
         }
+        SnapSlider(GetSliderValue(thisLevel, thisPoints));
         ShowButton();
         InitSV();
         Invoke("ResetPosition", 0.1f);//稀疏化的表格之后编译器一直找不到scroll ratio 核心同步错误 关闭对象再打开解决
@@ -251,7 +311,8 @@
     }
 
     /// <summary>
-    /// Same refresh as InitVIP, but it never creates items or marks. Levels without an entry in
+    /// Same refresh as InitVIP, but it never creates items or marks, and the progress bar slides
+    /// to its new position instead of being placed there at once. Levels without an entry in
     /// vititemlist are left as they are.
     /// </summary>
     void InitVIP2()
@@ -298,24 +359,9 @@
                 {
                     vititemlist[lv].InitVIPItem(lv, thisLevel);
                 }
-                if (lv != 0 && lv != maxLevel && thisLevel == lv)
-                {
-                    ExlRow currentLv_1 = ExlDataMgr.VIPLimit.GetRowByIndex(i + 1);
-                    int needpoint_1 = (int)currentLv_1.GetRowField(ExlField_VIPLimit.NeedPt);
-                    // The divisor uses maxLevel-1, the same as InitVIP.
-                    float width = (thisPoints - needPoint) / (float)((needpoint_1 - needPoint) * (maxLevel - 1));
-                    slider.value = width + (thisLevel - 1) / (float)(maxLevel - 1);
-                }
-                else if (thisLevel == 0)
-                {
-                    slider.value = 0f;
-                }
-                else if (thisLevel == maxLevel)
-                {
-                    slider.value = 1f;
-                }
             }
         }
+        SlideTo(GetSliderValue(thisLevel, thisPoints));
         ShowButton();
         InitSV();
         Invoke("ResetPosition", 0.1f);//稀疏化的表格之后编译器一直找不到scroll ratio 核心同步错误 关闭对象再打开解决
